When a column is renamed, an unqualified reference only gets a table qualifier if the new name is judged to clash; otherwise it comes out as a bare name. People whose house style is to qualify columns in queries, or who expect the tables around a query to gain columns later, cannot ask for anything stricter. Let callers opt in to having renamed references inside SELECT statements qualified with their table alias or name whenever one is known. References with no known qualifier should stay bare rather than fail. It must be off by default, leaving today's output unchanged.

Every renamed reference that is written by name, rather than expanded from a wildcard, gets its text from BuildNewColumnName, which takes the server, database, schema and object parts from the written name and swaps in the new column name. If the reference is written without an object part, the method looks for one only when mustBeQualified is true. It tries the resolved column's AliasedTo, then its Object, and throws InvalidOperationException if both are null. When mustBeQualified is false, obj simply stays null and the name comes out bare.

So qualification today is purely a defence against a clash, and the caller of the refactoring has no say in it. That is a fair default, because it keeps the rewritten script close to what was typed. It is awkward for someone who wants renamed references to be explicit, though. A bare new name is unambiguous only for as long as no neighbouring table has a column of that name, and the rename is the natural moment to write the qualifier, since the resolved column is already at hand.

I want an opt-in property beside AliasToOldName, called QualifyColumns, backed by a plain bool field and therefore false unless set. The copy constructor has to carry it across just as it carries m_AliasToOldName. Otherwise a refactoring built from this one would silently fall back to bare names, and the output would depend on where in the script a reference sits.

The decision belongs in BuildNewColumnName rather than in the value passed as mustBeQualified. Passing true would be shorter, but that parameter means the name is wrong without a qualifier, and it brings the exception with it. For a preference, throwing is the wrong answer: if no alias or object name is known, the bare name is still correct. Passing true would also read thisColumn.AliasedTo without checking that the column resolved at all. I therefore keep the required path exactly as it is and add a second, lenient step after the throw. The method has to stop being static so that it can read the option and the current state.

Take a reference written as A, renamed to B, whose resolved column has AliasedTo equal to t, with no clash and no delimiting. Under the present lines obj stays null and the result is B. With the option on and a SELECT in scope, obj becomes t and the result is t.B; with it off, the result is still B. If the column has neither an alias nor an object name, the result is B in both settings, while a real clash in that situation still throws as it does now. A reference already written as x.A has a non-null obj, so neither step touches it.

The option is limited to SELECT scopes by testing m_State.m_LastSelect. Column lists and assignment targets in other statements are places where a qualifier can be unwelcome, so I leave them alone and say so in the property's documentation. This relies on that field being null outside a select, including directly inside an UPDATE, which is probably so but should be confirmed by a test. I also treat an empty alias or object name as unknown, because an empty qualifier would be worse than none.

References that keep the old exported name go through the same method, so B AS A becomes t.B AS A when the option is on. The exported name is still A, because the part after AS is built separately. Two comments need mending: the one saying a qualifier is needed only on a clash, and the one that gives the aliased example.

Tests should pin the default output first, then the option with an aliased table, an unaliased table, an already qualified reference and an unresolved column. A view definition is worth including to prove that the setting survives copying. An ORDER BY after a UNION deserves a check too, since a qualified name may not be accepted there.

@@ -24,6 +24,7 @@
         private readonly string m_NewColumnName;
         private readonly bool m_CaseSensitive;
         private bool m_AliasToOldName;
+        private bool m_QualifyColumns;
         private Stack<RenameState> m_RenameStateStack;
         private RenameState m_State;
         private Element m_LastTableAlias;
@@ -58,6 +59,7 @@
         public ColumnRenameRefactoring(ColumnRenameRefactoring copyFrom) : this(copyFrom.Options, copyFrom.m_ColumnObject, copyFrom.m_OldColumnName, copyFrom.m_NewColumnName, copyFrom.m_CaseSensitive)
         {
             m_AliasToOldName = copyFrom.m_AliasToOldName;
+            m_QualifyColumns = copyFrom.m_QualifyColumns;
         }
 
         /// <summary>
@@ -67,6 +69,18 @@
         {
             get { return m_AliasToOldName; }
             set { m_AliasToOldName = value; }
+        }
+
+        /// <summary>
+        /// Whether to qualify renamed references inside SELECT statements with their table
+        /// alias or name even when the new name does not clash with anything. References
+        /// outside a SELECT, and those for which no qualifier is known, are not affected.
+        /// The default is <c>false</c>.
+        /// </summary>
+        public bool QualifyColumns
+        {
+            get { return m_QualifyColumns; }
+            set { m_QualifyColumns = value; }
         }
 
         // Some state which differs depending on the type and context of a refactoring
@@ -360,7 +374,7 @@
         ///<param name="mustBeQualified">True, iff the name must be qualified.</param>
         ///<param name="newName">New Name</param>
         ///<param name="quoteIdentifiers">Whether to quote (i.e. delimit) the column name.</param>
-        private static string BuildNewColumnName(Name columnName, ISqlObject thisColumn, bool mustBeQualified, string newName, bool quoteIdentifiers)
+        private string BuildNewColumnName(Name columnName, ISqlObject thisColumn, bool mustBeQualified, string newName, bool quoteIdentifiers)
         {
             // The name is rebuilt from server, database, schema and object, and only the last part
             // is replaced.
@@ -369,7 +383,7 @@
             string schema = columnName.Schema;
             string obj = columnName.Object;
 
-            // A qualifier is needed only when the new name clashes. The column's alias is tried
+            // A qualifier is required when the new name clashes. The column's alias is tried
             // first, then its object name; if neither is known, the rename cannot be made
             // unambiguous and an exception is thrown.
             if (obj == null && mustBeQualified)
@@ -378,6 +392,18 @@
                 obj = thisColumn.Object;
             if (obj == null && mustBeQualified)
                 throw new InvalidOperationException("Unable to rename object: this would cause a name clash for an object which has no explicit alias that we can use");
+
+            // Without a clash the qualifier is only a preference of the caller, so the same two
+            // sources are tried inside a SELECT, but the name stays bare if neither is known.
+            if (obj == null && m_QualifyColumns && m_State.m_LastSelect != null && thisColumn != null)
+            {
+                obj = thisColumn.AliasedTo;
+                if (String.IsNullOrEmpty(obj))
+                    obj = thisColumn.Object;
+                // An empty name is no qualifier at all
+                if (String.IsNullOrEmpty(obj))
+                    obj = null;
+            }
 
             // A dot is always appended after each part, even an empty one, so inner gaps stay as
             // in "srv..tbl.col". For example, with only an object "t" this gives "...t.B", and the
@@ -658,7 +684,7 @@
                     return null; //Different column object with the same name, so no need to alias
 
                 // For example, with old name A and new name B this gives "B AS A", or "t.B AS A"
-                // when the name clashes, so outer code still sees A.
+                // when the name clashes or QualifyColumns is set, so outer code still sees A.
                 return BuildNewColumnName(columnName, thisColumn, m_State.m_NewNameClashes, m_NewColumnName, DelimitIdentifiers) + " AS " + Name.QuoteIdentifier(columnName.ColumnName, QuotingStyle.Never, !DelimitIdentifiers);
             }
 
